When a task has several finish-to-start predecessors (links with the Global.MinOrHour lag unit), dragging its bar's start or moving a predecessor only respects one of them. The task can end up starting before another predecessor finishes. It should always start after the latest finishing predecessor.

Two handlers work out where a linked task may start, and both look at a single predecessor. In gantt1_OnTimeItem_StartValueResize, the check takes only the first link whose SuccessorEUID is the task and whose lag unit is Global.MinOrHour, using FirstOrDefault, so which predecessor is checked depends on link order. RearrangeLinks sets every successor of NextTask to start the day after NextTask finishes. It does this even when that successor has another predecessor that finishes later, so it can pull the successor backwards.

Take a task C linked after A, which finishes 4 March, and after B, which finishes 10 March. If the A link comes first and C's start is dragged to 6 March, today nothing is pushed and C starts during B. If A is rescheduled, RearrangeLinks sets C to the day after 4 March, then moves it with Calendar.AddDate. With the fix, both paths use B's 10 March finish. The resize pushes C past it with the existing formula. RearrangeLinks starts C from the day after 10 March, run through Calendar.AddDate as before.

I keep each handler's own date formula and only change which predecessor feeds it. The resize handler gathers all matching links and takes the predecessor task with the latest FinnishDate. RearrangeLinks starts from NextTask's finish and raises it to any later finish among the successor's other Global.MinOrHour predecessors. I don't hand the choice to ProjectRules.ValidateTask, the way the move handler does. The resize and cascade paths already rely on writing cell 6 and calling UpdateGridCellChange, and that flow should stay as it is.

One case changes in how it fails. A link that names a missing predecessor used to make First throw in the resize handler, which showed an error and aborted the resize. Now that link is ignored, and the same goes for RearrangeLinks, which tolerates missing predecessors when comparing finishes. A missing successor still throws there as before. A task with no such links is not adjusted, as before. Tests should cover a two-predecessor task in both directions of link order, for both the start resize and the cascade.

@@ -266,9 +266,6 @@
         {
             try
             {
-                // Successors start at midnight of the day after this task finishes; the rules then
-                // move them onto a working day.
-                var startday = Calendar.AddDate(true, NextTask.FinnishDate.AddDays(1), true);
                 //Get allPredecessor
                 var items = Container.ObjectContainer.TaskLinks.Where(t => t.PredecessorEUID == NextTask.MSPTaskEUID && t.LagDurationUnits == Global.MinOrHour).ToList();
                 foreach (var item in items)
@@ -276,6 +273,16 @@
                     // First throws if no task has the successor id; the catch below shows the
                     // error and stops the remaining moves.
                     var task = Container.ObjectContainer.Tasks.First(t => t.MSPTaskEUID == item.SuccessorEUID);
+                    // A successor starts at midnight of the day after the latest of its predecessors
+                    // with lag unit Global.MinOrHour finishes, not only after NextTask; the rules then
+                    // move it onto a working day.
+                    var latestFinish = NextTask.FinnishDate;
+                    foreach (var link in Container.ObjectContainer.TaskLinks.Where(l => l.SuccessorEUID == item.SuccessorEUID && l.LagDurationUnits == Global.MinOrHour))
+                    {
+                        var pred = Container.ObjectContainer.Tasks.FirstOrDefault(t => t.MSPTaskEUID == link.PredecessorEUID);
+                        if (pred != null && pred.FinnishDate > latestFinish) latestFinish = pred.FinnishDate;
+                    }
+                    var startday = Calendar.AddDate(true, latestFinish.AddDays(1), true);
                     task.StartDate = startday;
 
                     var node = WBSOrdering.GetNodeByTaskUId((int)task.MSPTaskEUID, gantt1.Grid.GridStructure.RootNodes);
@@ -467,12 +474,12 @@
                 // Calendar.AddDate.
                 var newValue = Calendar.AddTimeDifference(e.Diff, tsk.StartDate);
                 newValue = Calendar.AddDate(true, newValue, true);
-                // Only the first predecessor link with lag unit Global.MinOrHour is checked.
-                var tl = Container.ObjectContainer.TaskLinks.FirstOrDefault(t => t.SuccessorEUID == tsk.MSPTaskEUID && t.LagDurationUnits == Global.MinOrHour);
-                if (tl != null)
-                {
-
-                    var Preds = Container.ObjectContainer.Tasks.First(t => t.MSPTaskEUID == tl.PredecessorEUID);
+                // Every predecessor link with lag unit Global.MinOrHour is checked, and the
+                // predecessor that finishes latest decides.
+                var tls = Container.ObjectContainer.TaskLinks.Where(t => t.SuccessorEUID == tsk.MSPTaskEUID && t.LagDurationUnits == Global.MinOrHour).ToList();
+                var Preds = Container.ObjectContainer.Tasks.Where(t => tls.Any(l => l.PredecessorEUID == t.MSPTaskEUID)).OrderByDescending(t => t.FinnishDate).FirstOrDefault();
+                if (Preds != null)
+                {
                     if (Preds.FinnishDate > newValue)
                     {
                         // A start before the predecessor's finish is pushed to the day after that
